When the player changes a whole colosseum party, the ranked monsters are written into the real party before the check view has been answered, and the old members come back only if its cancel action runs. If the dialog goes away while the view is still open, the party keeps members nobody accepted, and nothing marks it as changed. The party should keep its present members until the player accepts, as already happens when an empty colosseum slot is filled. Cancelling must leave it untouched. Normal parties, accepted results and the look of the view stay the same.

DoOnClicked takes the list of slots of the party being changed, makes a shallow copy called prevMonsters, and then overwrites the slots in place with the ranked selection. Only after that does it check whether the party is a normal one. For a colosseum party it loads the check view and hands it the same live list, so the player is asked about a change that has already happened.

The undo lives entirely in the onCancel action, which copies prevMonsters back slot by slot. The onPositive action sets partyChanged and closes the panel. Between those two there is a third outcome that neither covers: the view never gets an answer. That can happen if this dialog is torn down while the view is up, for instance by a scene change. The slots then hold the new members, partyChanged has not been set here, and the copy that could repair them disappears with the closure.

Take a party of five slots holding A, B, C and two empties, with D and E ranked 1 and 2. Today the slots read D, E, null, null, null the moment DoOnClicked runs its loop, before the view is even loaded. Cancel brings back A, B, C, null, null. With no answer at all, D and E stay in the party, although the player never agreed to them.

With the new order the same input leaves the slots at A, B, C, null, null while the view is open. The list D, E, null, null, null exists only as candidates, and that is what the view shows. Accepting copies it into the slots, sets partyChanged and closes the panel. Cancelling does nothing to the party, because there is nothing to put back, and an unanswered view leaves nothing behind either.

I could keep the early write and add another restore for the case where the dialog is destroyed. That means holding the old members in a field, knowing whether a question is pending, and getting the teardown order right. Every new way out of the view would need the same care. Not writing until there is a yes removes the whole class of problem, so I prefer it to a second undo.

The single-slot route already works this way when it fills an empty colosseum slot. CheckMonsterList builds a separate monsterList with the touched monster in place and gives that to the view, leaving the decision to its callback. This tells me the view accepts a list that is not the party itself, and that its answer does not depend on the party having been written first. I am bringing the whole-party route in line with a pattern that exists here, not inventing a new one.

Since both routes then do the same thing, load the view, wire the two buttons and pass a candidate list, I want that in one method, ShowPartyCheckView, which reports the answer as a bool. CheckMonsterList keeps its job of building the candidate list and passes its callback straight through. DoOnClicked passes a callback that acts only when the answer is true.

There is one visible difference between the two routes that must survive. The single-slot route moves the view by -500 on z, while the whole-party route leaves it where it is loaded. I do not know whether that difference is intended, and it has nothing to do with this problem, so the shared method takes the offset as a parameter. The whole-party route passes Vector3.zero, which adds nothing to the local position, and the other keeps its -500.

Normal parties need some care, because they used to rely on the same early write. They have no check view, so the right moment for them is immediately, at the top of their branch. It has to come before the multiplayer check, since UpdatePartyAccess receives only the party number, this dialog and callback names, and so probably reads the members from the party itself. Writing after that call could save the old line-up. With the write placed first, both the multiplayer and the ordinary path start from the same party contents as today.

The copying itself goes into a small helper, WritePartyMembers, used by both branches. It assigns into the existing slots and does not swap the list for another, because other code may well hold a reference to the party's monsterData. It stops at the shorter of the two lists, the same double bound the cancel loop has now. For the candidates built in DoOnClicked the lengths are equal anyway, because exactly one entry is added per slot.

The edge cases of the selection stay as they are. With fewer ranked monsters than slots, the rest of the candidates are null, so the party ends up with empty slots exactly as before. With more ranked monsters than slots, the loop still runs only to monsters.Count and the extras are dropped. A party of five with one ranked monster gives one member and four nulls in both versions, the only difference being when the slots receive them.

The callback in DoOnClicked captures monsters, the slot list looked up when the button was pressed, and writes to it on acceptance. That is the same list the cancel action uses for its restore today, so the target of the write does not move even if the static partyNum were to change while the view is open. The candidates are a list of their own, so later changes to the ranks cannot alter what the player is about to confirm.

For callers the result after an answer is unchanged. The party screen sets IsMultipleSelect to true when it opens this dialog without a specific slot, and after an accepted change it still finds the party written and partyChanged set. The one thing that differs from outside is that anything reading the colosseum party while the view is open now sees the old members, not the proposed ones. The check view is the only reader I would expect there, and it gets the candidates handed to it. The comments that describe the early write have to follow, both on the method and at the head of the class.

A test should fix the moment of the write more than the final state. For a colosseum party of A, B, C, null, null with D and E ranked, the slots should still hold A, B, C while the view is open, hold them after cancel with partyChanged untouched, and hold them if the dialog is destroyed without an answer. After acceptance they should be D, E and three nulls, with partyChanged true. For a normal party the slots should already be filled when UpdatePartyAccess is called. It is also worth filling one empty colosseum slot, to confirm that the view still appears at its -500 offset and that accepting it still changes the slot.

@@ -6,8 +6,9 @@
  * then builds the selection panel and installs the icon touch handler on
  * MonsterManager.monsterIconTouchEnded. In single mode a touch writes into
  * tmp[partyNum].monsterData[partyLocation]; in multiple mode touches assign ranks and DoOnClicked
- * copies the ranked list into the party. Colosseum changes pass through a check view before they
- * commit. Show reads the static fields partyNum, RemainCost, ExchangeCost, beforeChangeMonster and
+ * copies the ranked list into the party. When a colosseum change goes through the check view, the
+ * party is written only after the view is accepted. Show reads the static fields partyNum,
+ * RemainCost, ExchangeCost, beforeChangeMonster and
  * IsMultipleSelect, so they need their values before it runs.
  */
 using UnityEngine;
@@ -174,8 +175,9 @@
 
 
     /// <summary>
-    /// Writes the ranked selection into the current party. Slots past the number of selected
-    /// monsters become null, and extra selected monsters beyond the slot count are dropped.
+    /// Writes the ranked selection into the current party: a normal party at once, a colosseum
+    /// party only after the check view is accepted. Slots past the number of selected monsters
+    /// become null, and extra selected monsters beyond the slot count are dropped.
     /// </summary>
     void DoOnClicked()
     {
@@ -195,51 +197,42 @@
 
         List<MonsterData> monsters = tmp[partyNum].monsterData;
         List<MonsterData> selectMonsters = MonsterManager.GetSelectMonsterList();
-        // A shallow copy of the slots taken before they are overwritten, so the colosseum cancel
-        // path can put the old members back.
-        List<MonsterData> prevMonsters = new List<MonsterData>(monsters);
-        // Example: with 5 slots and 3 ranked monsters, slots 0 to 2 get the ranked monsters and
-        // slots 3 and 4 become null.
+        // The new line-up is put together in a list of its own, so the party keeps its present
+        // members until the change is really made.
+        List<MonsterData> candidates = new List<MonsterData>();
+        // Example: with 5 slots and 3 ranked monsters, candidates 0 to 2 are the ranked monsters
+        // and candidates 3 and 4 are null.
         for (int i = 0; i < monsters.Count; i++)
         {
             if (i < selectMonsters.Count)
             {
-                monsters[i] = selectMonsters[i];
+                candidates.Add(selectMonsters[i]);
             }
             else
             {
-                monsters[i] = null;
-            }
-        }
-
-        // Colosseum parties are already changed in place at this point; the check view decides
-        // whether the change stays (positive) or is reverted (cancel).
+                candidates.Add(null);
+            }
+        }
+
+        // A colosseum party is written only when the check view is accepted; after a cancel, or
+        // without any answer, there is nothing to put back.
         if(GUIScreenPartyBase.PartyType != GUIScreenPartyBase.PARTY_TYPE.NORMAL)
         {
-            m_PartyCheckObj = GUIManager.LoadCommonGUI("Colosseum/UIColosseumPartyCheckView", gameObject);
-
-            ColosseumPartyCheckView _view = m_PartyCheckObj.GetComponent<ColosseumPartyCheckView>();
-            _view.GetComponent<ColosseumPartyCheckView>().SetButtonAction(onPositive: () =>
-                {
-                    m_PartyCheckObj = null;
-                    GUIScreenPartyBase.partyChanged = true;
-                    ClosePanel();
-                },
-                onCancel: () =>
-                {
-                    m_PartyCheckObj = null;
-                    // Restores the overwritten slots one by one from the copy, bounded by both
-                    // lengths.
-                    for (int i = 0; i < monsters.Count && i < prevMonsters.Count; i++)
-                    {
-                        monsters[i] = prevMonsters[i];
-                    }
-                }
-            );
-            _view.CheckMonsterList(ColosseumPartyCheckView.TYPE.CHANGE, monsters);
+            ShowPartyCheckView(candidates, Vector3.zero, accepted =>
+                {
+                    if (accepted)
+                    {
+                        WritePartyMembers(monsters, candidates);
+                        GUIScreenPartyBase.partyChanged = true;
+                        ClosePanel();
+                    }
+                });
         }
         else
         {
+            // A normal party has no check view, so it is written right away, before it is saved.
+            WritePartyMembers(monsters, candidates);
+
             // In multiplayer the party is saved through UpdatePartyAccess, which reports back by
             // the method names passed in; otherwise the change is only flagged and the panel
             // closes.
@@ -256,6 +249,18 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Copies the members into the existing slots one by one, bounded by both lengths. The slot
+    /// list itself is kept, so references to it held elsewhere stay valid.
+    /// </summary>
+    private static void WritePartyMembers(List<MonsterData> slots, List<MonsterData> members)
+    {
+        for (int i = 0; i < slots.Count && i < members.Count; i++)
+        {
+            slots[i] = members[i];
+        }
     }
 
     void OnSuccessUpdatePartyAccesss()
@@ -759,11 +764,21 @@
         }
 
 
+        // The view is moved 500 units toward the camera on z.
+        ShowPartyCheckView(monsterList, new Vector3(0f, 0f, -500f), callback);
+    }
+
+    /// <summary>
+    /// Opens the check view for a candidate line-up, moved by offset from where it is loaded. The
+    /// callback receives true when the player accepts and false on cancel; no party is written
+    /// here, so the caller has to do that once the answer is true.
+    /// </summary>
+    private void ShowPartyCheckView(List<MonsterData> monsterList, Vector3 offset, System.Action<bool> callback)
+    {
         if (monsterList != null)
         {
             m_PartyCheckObj = GUIManager.LoadCommonGUI("Colosseum/UIColosseumPartyCheckView", gameObject);
-            // The view is moved 500 units toward the camera on z.
-            m_PartyCheckObj.transform.localPosition += new Vector3(0f, 0f, -500f);
+            m_PartyCheckObj.transform.localPosition += offset;
 
             ColosseumPartyCheckView _view = m_PartyCheckObj.GetComponent<ColosseumPartyCheckView>();
             _view.GetComponent<ColosseumPartyCheckView>().SetButtonAction(onPositive: () =>
